Failures in the command-line modes are hard to see or act on. A mistyped `--game` value, or a flag with nothing after it, is dropped silently. A game that throws during `--self-test` either ends the test coroutine, so no report is written and the app never quits, or keeps throwing every frame while the report still lists only numbers. A report or screenshot that cannot be written leaves just a bare logged exception, and the process still exits as if all went well.

Wanted:
- Clear warnings for bad arguments.
- A report that names each game's first exception and fails that game.
- A nonzero exit when an output file cannot be written.

The argument loop in ParseArgs matches each flag together with a check that a value follows it. For `--game` it also requires that `int.TryParse` succeeds. If any part fails, the whole branch is false and the argument just falls through. The current comment says this outright: a flag with nothing after it is ignored and a non-number is skipped.

Running with `--game abc` leaves argGame at -1, and the menu appears. Nothing says why. `--game 9` quietly becomes index 4. These runs come from scripts or shortcuts, so the person who typed the flag is exactly the one who needs to hear that it did not take.

I keep the parsing results identical and only add messages. A flag in last position logs that it needs a value. A non-number for `--game` logs "Ignoring --game abc: expected a number from 1 to 5." An out-of-range number still clamps, and now also logs, for example, "--game 9 is out of range; using game 5." The `++i` still happens in the same cases as before. `--game abc` used to consume "abc" inside the condition, and it still does. I do not warn about unknown arguments, because the engine passes its own switches on the same command line and those would be noise.

The self-test has a more serious gap. SelfTest is an iterator, and it calls into the games directly: StartGame, cur.Probe and cur.TestInput(f). If any of these throws, the coroutine dies. That means the report is never written and Application.Quit is never reached. A headless test run then hangs with testing still true.

Separately, the testing branch of Update calls cur.Step and cur.Render with no guard. An exception there is logged by the engine and swallowed for that frame. The next frame steps the same broken game again. The report then gives whatever maxD and texts happened to reach, and never mentions that the game crashed.

The obvious fix would be a try/catch around the body of the frame loop. C# does not allow `yield return` inside a try block that has a catch clause, so that shape does not compile. Instead I route each call into the game through a small helper. It runs an Action, catches any exception, logs it with Debug.LogException so the stack trace is kept, and stores only the first failure as a short "Type: message" string in a new testError field.

Update's test branch uses the same helper. It stops stepping once testError is set, so a broken game throws once rather than 180 times. The frame loop also ends at the first error. testError is reset to null before each StartGame, so one game's crash does not spill into the next.

Lambdas that capture locals, such as p0, maxD, i and f, are allowed in an iterator. Each lambda runs immediately, so capturing the for-loop variables is safe.

A few edge cases need care. If cur.Start throws inside StartGame, cur has already been set to games[i], so the later Probe read and the report still have a Title to name. The Probe read is wrapped as well and simply keeps the first error. If Update throws during the yield, the maxD read afterwards still runs under the helper, and then the loop condition ends the run.

A game with an error fails move, act and hud alike. I append " (error: …)" to all three aggregate detail lines and to its per-game move and act entries. This keeps the report's step list in the same shape: the three aggregates, then move and act for each game. Whatever reads it sees no new step names. A clean game produces exactly the same text as today, because the suffix is then an empty string.

Putting exception messages into the report exposes a latent problem. The JSON is built by concatenation, and nothing is escaped. Exception messages often contain quotes or backslashes, for example in paths. Titles go in raw too. One such character makes the whole file invalid JSON.

I add an escaping helper for the JSON output. It turns a quote or backslash into a backslash pair and a control character into a \u escape. StepEntry applies it to the step name and to the joined detail, and the per-game entries apply it to the title and the error suffix. For plain text the output of StepEntry is unchanged. StepEntry is internal and is probably called from the test project, and calls with ordinary strings get the same result as now. A detail with a quote used to produce a broken line and now produces valid JSON.

The write failures come next. Both Shot and SelfTest catch and log with Debug.LogException, which says what went wrong but not which path was being written. Application.Quit() then always exits with 0.

I replace those catch blocks with Debug.LogError messages that name the target, such as "Self-test: could not write report to out/r.json: …". They also set a new exitCode field to 1, and both quit calls become Application.Quit(exitCode). Because the field is shared, a failed screenshot in a run that also has a self-test still makes SelfTest's final quit nonzero. That matches the Start comment that Shot leaves quitting to SelfTest.

An empty or malformed path makes Path.GetFullPath throw. That lands in the same catch, so it is reported the same way. Test failures themselves do not change the exit code, because the report already carries pass and fail. The nonzero exit is reserved for runs where an output file could not be written.

Tests should cover:
- StepEntry with a detail containing a quote and a backslash yields parseable JSON, and a plain detail yields the same string as before.
- A game whose Step throws on some frame makes the self-test still write a report and quit, with that game's move, act and hud false and the exception text in the details.
- An unwritable report path makes the process exit with code 1.
- The ParseArgs outcomes stay the same for valid and invalid flags.

@@ -60,6 +60,13 @@
     /// </summary>
     int argGame = -1;
     bool testing;
+    /// <summary>
+    /// First exception from the self-test game now running, as "Type: message", or null while it
+    /// runs cleanly.
+    /// </summary>
+    string testError;
+    // Exit code passed to Application.Quit; set to 1 when a screenshot or report cannot be written.
+    int exitCode;
     Vector2[] stars;
 
     void Awake()
@@ -122,14 +129,29 @@
     {
         string[] args = Environment.GetCommandLineArgs();
         // Index 0 is the executable path. Each flag takes the next argument through ++i, and a
-        // flag with nothing after it is ignored. --game 3 gives index 2, --game 9 is clamped to 4,
-        // and a non-number is skipped.
+        // flag with nothing after it is ignored with a warning. --game 3 gives index 2, --game 9
+        // is clamped to 4 with a warning, and a non-number is skipped with a warning. Unknown
+        // arguments pass silently, as the engine adds its own.
         for (int i = 1; i < args.Length; i++)
         {
-            if (args[i] == "--screenshot" && i + 1 < args.Length) shotPath = args[++i];
-            else if (args[i] == "--self-test" && i + 1 < args.Length) testPath = args[++i];
-            else if (args[i] == "--game" && i + 1 < args.Length
-                 && int.TryParse(args[++i], out int g)) argGame = Mathf.Clamp(g - 1, 0, 4);
+            string a = args[i];
+            bool flag = a == "--screenshot" || a == "--self-test" || a == "--game";
+            if (flag && i + 1 >= args.Length)
+                Debug.LogWarning("Ignoring " + a + ": it needs a value after it.");
+            else if (a == "--screenshot") shotPath = args[++i];
+            else if (a == "--self-test") testPath = args[++i];
+            else if (a == "--game")
+            {
+                string v = args[++i];
+                if (!int.TryParse(v, out int g))
+                    Debug.LogWarning("Ignoring --game " + v + ": expected a number from 1 to 5.");
+                else
+                {
+                    argGame = Mathf.Clamp(g - 1, 0, 4);
+                    if (argGame != g - 1)
+                        Debug.LogWarning("--game " + g + " is out of range; using game " + (argGame + 1) + ".");
+                }
+            }
         }
     }
 
@@ -169,7 +191,8 @@
         // Draw.TextCount can be read.
         if (testing)
         {
-            if (cur != null) { cur.Step(U.DT); cur.Render(); }
+            // A game that has thrown is stepped no further; SelfTest reports its first exception.
+            if (cur != null && testError == null) TestTry(() => { cur.Step(U.DT); cur.Render(); });
             Inp.EndFrame();
             return;
         }
@@ -448,13 +471,17 @@
         try
         {
             // GetFullPath resolves a relative path so its folder can be created. Errors are logged
-            // rather than thrown, so the run still ends.
+            // with the path rather than thrown, so the run still ends, but with exit code 1.
             string dir = Path.GetDirectoryName(Path.GetFullPath(shotPath));
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllBytes(shotPath, tex.EncodeToPNG());
         }
-        catch (Exception e) { Debug.LogException(e); }
-        if (testPath == null) Application.Quit();
+        catch (Exception e)
+        {
+            exitCode = 1;
+            Debug.LogError("Screenshot: could not write " + shotPath + ": " + e.Message);
+        }
+        if (testPath == null) Application.Quit(exitCode);
     }
 
     // Runs every game for 180 frames on scripted input and writes a JSON report
@@ -476,37 +503,46 @@
         bool allMove = true, allAct = true, allHud = true;
         for (int i = 0; i < games.Length; i++)
         {
-            StartGame(i, false);
-            Vector2 p0 = cur.Probe;
+            // Exceptions cannot be caught around a yield, so each call into the game goes through
+            // TestTry, which keeps the first exception in testError instead of ending the test.
+            testError = null;
+            TestTry(() => StartGame(i, false));
+            Vector2 p0 = Vector2.zero;
+            TestTry(() => p0 = cur.Probe);
             float maxD = 0;
             int texts = 0;
             // Each yield lets Update step and render once. maxD keeps the farthest the probe got
-            // from its start, and texts keeps the most text calls seen in any frame.
-            for (int f = 0; f < 180; f++)
+            // from its start, and texts keeps the most text calls seen in any frame. A game's run
+            // stops at its first exception.
+            for (int f = 0; f < 180 && testError == null; f++)
             {
-                cur.TestInput(f);
+                TestTry(() => cur.TestInput(f));
+                if (testError != null) break;
                 yield return null;
-                maxD = Mathf.Max(maxD, (cur.Probe - p0).magnitude);
+                TestTry(() => maxD = Mathf.Max(maxD, (cur.Probe - p0).magnitude));
                 texts = Mathf.Max(texts, Draw.TextCount);
             }
             Inp.Inject();
             // A game passes move only if its probe got more than 10 units away, and passes hud
-            // only if it reports HudDrawn and drew some text.
-            bool mv = maxD > 10;
-            bool ac = cur.ShotsFired > 0;
-            bool hd = cur.HudDrawn && texts > 0;
+            // only if it reports HudDrawn and drew some text. A game that threw fails all three,
+            // and its exception is added to each of its details.
+            string err = testError;
+            string why = err == null ? "" : " (error: " + err + ")";
+            bool mv = err == null && maxD > 10;
+            bool ac = err == null && cur.ShotsFired > 0;
+            bool hd = err == null && cur.HudDrawn && texts > 0;
             // &= lets any single failing game fail the aggregate step.
             allMove &= mv; allAct &= ac; allHud &= hd;
             string n = cur.Title;
-            moveD.Add(n + " moved " + maxD.ToString("0") + " units");
-            actD.Add(n + " fired " + cur.ShotsFired + " shots, " + cur.Hits + " hit, score " + cur.Score);
-            hudD.Add(n + " score and lives drawn " + (hd ? "yes" : "no"));
+            moveD.Add(n + " moved " + maxD.ToString("0") + " units" + why);
+            actD.Add(n + " fired " + cur.ShotsFired + " shots, " + cur.Hits + " hit, score " + cur.Score + why);
+            hudD.Add(n + " score and lives drawn " + (hd ? "yes" : "no") + why);
             // Each entry starts with a comma because it follows the hud entry, which StepEntry
             // writes without a trailing comma.
-            per.Append(",\n    {\"step\": \"move: " + n + "\", \"passed\": " + (mv ? "true" : "false")
-                       + ", \"detail\": \"moved " + maxD.ToString("0") + " units\"}");
-            per.Append(",\n    {\"step\": \"act: " + n + "\", \"passed\": " + (ac ? "true" : "false")
-                       + ", \"detail\": \"fired " + cur.ShotsFired + " shots, " + cur.Hits + " hit\"}");
+            per.Append(",\n    {\"step\": \"move: " + Esc(n) + "\", \"passed\": " + (mv ? "true" : "false")
+                       + ", \"detail\": \"moved " + maxD.ToString("0") + " units" + Esc(why) + "\"}");
+            per.Append(",\n    {\"step\": \"act: " + Esc(n) + "\", \"passed\": " + (ac ? "true" : "false")
+                       + ", \"detail\": \"fired " + cur.ShotsFired + " shots, " + cur.Hits + " hit" + Esc(why) + "\"}");
         }
         // The report holds the move, act and hud aggregates, then a move and an act entry for each
         // game; hud has no per-game entries.
@@ -523,15 +559,50 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllText(testPath, sb.ToString());
         }
-        catch (Exception e) { Debug.LogException(e); }
-        // Quits even if writing the report failed.
-        Application.Quit();
-    }
-
-    /// <summary>
-    /// Builds one JSON step object whose detail joins the per-game lines with "; ".
+        catch (Exception e)
+        {
+            exitCode = 1;
+            Debug.LogError("Self-test: could not write report to " + testPath + ": " + e.Message);
+        }
+        // Quits even if writing the report failed, with exit code 1 if it or the screenshot did.
+        Application.Quit(exitCode);
+    }
+
+    /// <summary>
+    /// Runs one call into the self-test game. An exception is logged with its stack trace and the
+    /// first one is kept in testError; returns false when the call threw.
+    /// </summary>
+    bool TestTry(Action a)
+    {
+        try { a(); return true; }
+        catch (Exception e)
+        {
+            if (testError == null) testError = e.GetType().Name + ": " + e.Message;
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Escapes quotes, backslashes and control characters so text can sit inside a JSON string.
+    /// </summary>
+    static string Esc(string s)
+    {
+        var b = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (c == '"' || c == '\\') b.Append('\\').Append(c);
+            else if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+            else b.Append(c);
+        }
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Builds one JSON step object whose detail joins the per-game lines with "; ". The step and
+    /// detail are escaped, so quotes in titles or error messages keep the report valid JSON.
     /// </summary>
     internal static string StepEntry(string step, bool ok, List<string> d) =>
-        "    {\"step\": \"" + step + "\", \"passed\": " + (ok ? "true" : "false")
-        + ", \"detail\": \"" + string.Join("; ", d) + "\"}";
+        "    {\"step\": \"" + Esc(step) + "\", \"passed\": " + (ok ? "true" : "false")
+        + ", \"detail\": \"" + Esc(string.Join("; ", d)) + "\"}";
 }
